The pictures in an eco box do not match the sizes the scene gives them. The mask that lets creatures show inside the box covers only a tiny patch in the middle. Wallpaper, ground, water and decor pieces are drawn at whatever size their sprite has, so what players see can differ from what creatures stand on or what a click hits. The default log is at one fixed height whatever its size, so it can hover or sink. Masks and pictures should match the areas they stand for, decor keeping its proportions and click area, and the log should rest on the ground.

The clearest fault is the mask named Interior. Its comment says creatures show inside the box, but its sprite comes from Placeholder, which builds a 32 by 32 pixel texture and calls Sprite.Create without a pixels-per-unit value. Unity's default is 100, so the sprite measures 0.32 by 0.32 units. The object sits at the origin and nothing beside it scales it, so the mask is a third of a unit wide in the middle of the scene.

The box itself is far larger. The air walls are centred at x -9.2 and 9.2 and are 0.4 wide, so their inner faces are at -9 and 9. The clickable background is 18 by 10. Those two agree on the width, and the mask should agree with both. Creature sprites are probably set to draw only inside a mask, and if so a creature is visible only while it crosses that small central patch.

The same gap between a picture and its intended area appears in the surfaces. Ground has a collider of 12 by 3 and Water one of 6 by 3.5, and each gets a plain SpriteRenderer with no size of its own. A simple renderer draws a sprite at the sprite's dimensions, so the visible ground matches the solid ground only if the art happens to measure exactly 12 by 3 units. Wallpaper has no stated area at all.

Decor has it as well. A piece's size is 0.6 plus 0.5 per size level, and both the click collider and the toolbar anchor at -size / 2 use it. The skin's sprite is loaded from iconPath and shown as it comes. Two pieces of different levels with equally large icons therefore look equally large, while their click areas differ.

The default log adds a vertical version of the problem. It is placed at y -2 regardless of its size, and the ground's top edge is at -4 plus 1.5, which is -2.5. A piece reaches size / 2 below its centre, so -2 is exactly right only for a size of 1.0. The formula gives 0.6, 1.1, 1.6 and so on, never 1.0.

I want one statement of each shared measure: the box interior as 18 by 10, and the ground top as -2.5. The wallpaper, the mask and the background then take the same interior, and the ground collider and the log take the same height. Widening the mask alone with another literal would cure the worst symptom but leave the next mismatch just as easy to introduce.

For the mask, scaling the transform is the right tool, because SpriteMask has no size property. I divide the wanted area by the sprite's bounds, separately for each axis, since a plain rectangle loses nothing by stretching. Giving Placeholder a pixels-per-unit argument is the alternative, but one such number scales both axes alike, so a square texture could never become 18 by 10, and the helper's other uses would be drawn in for no benefit.

For wallpaper, ground and water I prefer sliced draw mode with an explicit size over scaling. No sprite is assigned where they are built; the renderers go into BoxSkinRenderers, so LandscapeManager probably assigns the skins later. A scale worked out now would have no sprite to measure, whereas a sliced renderer keeps its size whichever sprite arrives. Scaling would also stretch the colliders on the ground and water objects. Art that already measures its area should look the same; other art is stretched to fit.

Decor needs different treatment, because distorting an icon would look wrong. I scale the picture uniformly so its longer side equals size, and set it on the lower edge of the size square, where the toolbar anchor already assumes the bottom to be. Reading the sprite's bounds, including centre and minimum, makes this work for a pivot that is not in the middle.

The click collider shares the skin's object, so it would shrink and move with the picture. I undo that by dividing its size by the scale and offsetting it against the object's shift. The collider then covers exactly the square it covers today, which matters because players have probably arranged pieces and learned where to click. A square icon simply fills the square. If the sprite fails to load, the scale stays 1 and the collider comes out as it does now.

Take a level 0 piece whose icon is 128 by 64 pixels at 100 pixels per unit. Today the picture is 1.28 by 0.64 while the click square is 0.6, so the picture is over twice as wide as the area that answers. With the new fit the scale is 0.46875, the picture is 0.6 by 0.3, and its centre moves to y -0.15 so that its bottom is at -0.3. The collider has local size 1.28 and offset 0.32 upwards, which puts it back at 0.6 units square, centred on the piece.

For the log I derive the height from the ground top plus half its size, less 0.05. The small overlap is deliberate: a contact check at the foot should meet the ground rather than merely share an edge with it. At size 0.6 the bottom is now at -2.3, hovering 0.2 above the ground; it becomes -2.55. At size 1.6 it sinks to -2.8 now, and also becomes -2.55. At size 1.1 the result is y -2, exactly today's position.

Some behaviour beyond these lines needs checking. Mirroring a piece should act on its root; if anything resets a skin's own scale, the fit would be lost. The silhouette mask made at run time should follow the skin's transform, which it probably does as a child. Sliced drawing also works best with sprites imported as full rectangles, so the surface art deserves a look. WorldScene.Build() keeps its signature, so the scene code that calls it is unaffected.

A test should build the world and check that each Interior mask's bounds span 18 by 10, where today they span 0.32 each way. It should assign sprites of two different dimensions to a ground renderer and expect 12 by 3 both times. For decor it should use a wide, a tall and a square icon, plus a missing one, and check that the picture stays inside the size square, touches its lower edge and leaves the collider's world bounds unchanged. Finally, the log's bottom should be 0.05 below the ground top for every size level.

@@ -25,6 +25,9 @@
     public static class WorldScene
     {
         const int BoxCount = 4, MateBoxCount = 4;
+        // The measures an eco box's scenery shares, in world units: the height of its ground, and its inside, centred on the origin.
+        const float GroundTop = -2.5f;
+        static readonly Vector2 BoxInterior = new Vector2(18f, 10f);
         static Transform prefabs;
         static Material skinModeMaterial, normalMaterial;
 
@@ -87,6 +90,52 @@
             return box;
         }
 
+        /// <summary>Makes a renderer fill an area centred on it, whatever the dimensions of the sprite it is given, now or later.</summary>
+        static SpriteRenderer Fill(SpriteRenderer renderer, Vector2 area)
+        {
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = area;
+            return renderer;
+        }
+
+        /// <summary>A surface of the scenery: its collider, and its picture over exactly the same area.</summary>
+        static SpriteRenderer Surface(string name, Transform parent, Vector2 center, Vector2 size, string layer, bool trigger = false)
+        {
+            var box = Box(name, parent, center, size, layer, trigger);
+            return Fill(box.gameObject.AddComponent<SpriteRenderer>(), size);
+        }
+
+        /// <summary>Stretches an object so that its sprite covers an area; for masks, which have no size of their own.</summary>
+        static void Stretch(Transform target, Sprite sprite, Vector2 area)
+        {
+            var native = sprite.bounds.size;
+            target.localScale = new Vector3(area.x / native.x, area.y / native.y, 1f);
+        }
+
+        /// <summary>The side of the square a decor piece takes up, by its size level.</summary>
+        static float DecorSize(LandscapeObject entry) => 0.6f + 0.5f * (int)entry.sizeLevel;
+
+        /// <summary>
+        /// Scales a decor picture into the piece's square, keeping its proportions and standing it on the square's lower
+        /// edge, and adds the click collider over the whole square. Without a sprite only the collider is added.
+        /// </summary>
+        static void FitDecor(SpriteRenderer skin, float size)
+        {
+            var scale = 1f;
+            if (skin.sprite != null)
+            {
+                var native = skin.sprite.bounds;
+                scale = size / Math.Max(native.size.x, native.size.y);
+                skin.transform.localScale = new Vector3(scale, scale, 1f);
+                // By the bounds rather than the pivot, which need not be the picture's middle.
+                skin.transform.localPosition = new Vector3(-native.center.x * scale, -size / 2 - native.min.y * scale, 0f);
+            }
+            // The collider shares the picture's object: undo its scale and shift, so the square stays centred on the piece.
+            var collider = skin.gameObject.AddComponent<BoxCollider2D>();
+            collider.size = Vector2.one * (size / scale);
+            collider.offset = -(Vector2)skin.transform.localPosition / scale;
+        }
+
         /// <summary>A roaming path: PathManager, PathData, PathInitHelper (waypoints inside the ground are dropped), waypoint children.</summary>
         static PathManager Path(string name, Transform parent, CreatureType type, params Vector2[] points)
         {
@@ -276,8 +325,10 @@
                 holders.Add(Scenery(i, manager.transform, out var skin));
                 skins.Add(skin);
                 var boxBase = Make.Object("BoxBase" + (i + 1), baseManager.transform);
-                var log = Decor(catalogue.Find(x => x.id == 201), boxBase.transform);
-                log.transform.position = new Vector3(-5.5f, -2f, 0f);
+                var logEntry = catalogue.Find(x => x.id == 201);
+                var log = Decor(logEntry, boxBase.transform);
+                // Whatever its size, the log stands on the ground, sunk in just enough for its foot to touch it.
+                log.transform.position = new Vector3(-5.5f, GroundTop + DecorSize(logEntry) / 2 - 0.05f, 0f);
                 Make.Set(log.GetComponent<LandscapeSensors>(), "isFixed", true);
                 log.AddComponent<DefaultLandscape>().landscape = log.GetComponent<Landscape>();
                 bases.Add(boxBase);
@@ -296,13 +347,16 @@
             var root = Make.Object("Scenery" + (index + 1), parent).transform;
             skin = new LandscapeManager.BoxSkinRenderers
             {
-                wallpaper = Child<SpriteRenderer>("Wallpaper", root, Vector3.zero),
-                ground = Box("Ground", root, new Vector2(-3f, -4f), new Vector2(12f, 3f), "Ground").gameObject.AddComponent<SpriteRenderer>(),
-                water = Box("Water", root, new Vector2(6f, -2.75f), new Vector2(6f, 3.5f), "Water", trigger: true).gameObject.AddComponent<SpriteRenderer>(),
+                wallpaper = Fill(Child<SpriteRenderer>("Wallpaper", root, Vector3.zero), BoxInterior),
+                ground = Surface("Ground", root, new Vector2(-3f, GroundTop - 1.5f), new Vector2(12f, 3f), "Ground"),
+                water = Surface("Water", root, new Vector2(6f, -2.75f), new Vector2(6f, 3.5f), "Water", trigger: true),
             };
             skin.wallpaper.sortingLayerName = skin.ground.sortingLayerName = skin.water.sortingLayerName = "Back";
             skin.wallpaper.sortingOrder = -10;
-            Child<SpriteMask>("Interior", root, Vector3.zero).sprite = Placeholder("EcoBoxInterior"); // creatures show inside the box
+            // Creatures show inside the box: the mask covers all of it, not just its sprite's own few pixels.
+            var interior = Child<SpriteMask>("Interior", root, Vector3.zero);
+            interior.sprite = Placeholder("EcoBoxInterior");
+            Stretch(interior.transform, interior.sprite, BoxInterior);
             Box("Pondbed", root, new Vector2(6f, -5f), new Vector2(6f, 1f), "Underwater");
             Box("AirWallLeft", root, new Vector2(-9.2f, 0f), new Vector2(0.4f, 12f), "AirWall");
             Box("AirWallRight", root, new Vector2(9.2f, 0f), new Vector2(0.4f, 12f), "AirWall");
@@ -350,7 +404,7 @@
             Make.Set(sensors, "landscape", landscape);
             Make.Set(sensors, "sortingGroup", group);
             root.AddComponent<Move2DObject>();
-            var size = 0.6f + 0.5f * (int)entry.sizeLevel;
+            var size = DecorSize(entry);
             // Large pieces: the position tools sit at the foot (first child) rather than over the piece.
             if (entry.sizeLevel >= LandscapeSizeLevel.L)
                 Make.Add<UIPositionAnchorHelper>("ToolbarAnchor", root.transform).transform.localPosition = V(0, -size / 2);
@@ -358,7 +412,7 @@
             {
                 var skin = Child<SpriteRenderer>("Skin" + i, root.transform, Vector3.zero, "Landscape");
                 skin.sprite = Resources.Load<Sprite>(entry.iconPath);
-                skin.gameObject.AddComponent<BoxCollider2D>().size = Vector2.one * size;
+                FitDecor(skin, size);
                 var highlight = skin.gameObject.AddComponent<ChangeMaterialOnSkinMode>();
                 Make.Set(highlight, "normalMaterial", normalMaterial);
                 Make.Set(highlight, "skinModeMaterial", skinModeMaterial);
@@ -431,7 +485,7 @@
             Make.Add<FeedManager>("FeedManager");
 
             var background = Child<BoxCollider2D>("Background", null, new Vector3(0f, 0f, 10f));
-            background.size = new Vector2(18f, 10f);
+            background.size = BoxInterior;
             background.gameObject.AddComponent<SpriteRenderer>().sortingOrder = -20;
             background.gameObject.AddComponent<BgButtonHelper>();
         }
